Dragging a block from the command line takes four separate lines today: move to the block, press, move to the target, release. Scripts that build equations are mostly drags, so they are long and easy to get wrong. I want a single command that drags the left button from one world point to another. It should use the same coordinates and the same conversion as move.

Command turns typed words into mouse and key state and then runs frames. Its move case parses two world coordinates with the invariant culture and converts them to screen pixels through the scene's Camera with WorldToScreenPoint. The result goes into Input.mousePosition. A drag needs that position set, press, move again and release, each as its own line. Every one of those lines runs a frame through the loop at the end of Command. The mechanics are already there, but nothing combines them, even though rclick and click each combine a press and a release into one command.

I want "drag x1 y1 x2 y2", following the pattern of rclick and click. It puts the mouse at the first point, holds button 0, and runs a frame so GetMouseButtonDown is seen there. It then moves the mouse to the second point and runs another frame with the button still held. Finally it releases, and the trailing frame that every command runs after the switch sees the release. The drop is probably only accepted where the mouse last was while held, which is why the one held frame at the target matters. I keep the world coordinates of move, not the pixels of click, because blocks, grids and the trash are laid out in world units.

Both move and drag need the parse-and-convert step. Drag needs it twice. Rather than copy the float.Parse and FindObjectOfType lines three times, I move them into a small helper that takes the two typed strings and returns the screen point. The camera comment moves with them. move keeps exactly the same behaviour and output.

The second point is converted after the press frame has run. If that frame moves the camera, the target follows the camera's new position, just as typing the four lines would. Missing coordinates throw IndexOutOfRangeException and a bad number throws FormatException, the same as move does today. I do not add a friendlier check that move lacks. In total drag runs three frames, two explicit and one trailing. A test should pin down that a drag from a palette block in a grid to the Y(t) block leaves the same equation that the four-line version leaves.

With the camera still at its start position, (0, 0, -10), size 10 on a 1280 by 720 screen, one world unit is 36 pixels. "move 5 0" still sets the mouse to (820, 360). "drag 5 0 -3 2" presses at (820, 360), holds at (532, 432) and releases there. That is one command instead of move 5 0, press, move -3 2, release. Any other unknown command still prints "unknown command:".

@@ -62,11 +62,19 @@
         switch (words.FirstOrDefault())
         {
             case "move":
-                // move takes world coordinates and turns them into screen pixels through the
-                // camera: with the camera at (0, 0, -10), size 10 and a 1280 by 720 screen, world
-                // (5, 0) becomes pixel (820, 360).
-                Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-                Input.mousePosition = Object.FindObjectOfType<Camera>().WorldToScreenPoint(world);
+                Input.mousePosition = ToScreen(words[1], words[2]);
+                break;
+            case "drag":
+                // drag x1 y1 x2 y2 presses at the first world point in one frame, holds the button
+                // at the second in another, and lets go in the frame every command runs after the
+                // switch: the four commands move, press, move and release in one line.
+                Input.mousePosition = ToScreen(words[1], words[2]);
+                Input.SetMouseButton(0, true);
+                Engine.RunFrame(FrameTime);
+                // The target is converted after the press frame, through the camera as it is then.
+                Input.mousePosition = ToScreen(words[3], words[4]);
+                Engine.RunFrame(FrameTime);
+                Input.SetMouseButton(0, false);
                 break;
             case "press":
             case "release":
@@ -123,6 +131,15 @@
         }
         for (int i = 0; i < frames; ++i)
             Engine.RunFrame(FrameTime);
+    }
+
+    /// <summary>Turns world coordinates, as typed, into the screen pixels the mouse reports.</summary>
+    static Vector3 ToScreen(string x, string y)
+    {
+        // World coordinates become screen pixels through the camera: with the camera at
+        // (0, 0, -10), size 10 and a 1280 by 720 screen, world (5, 0) becomes pixel (820, 360).
+        Vector3 world = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+        return Object.FindObjectOfType<Camera>().WorldToScreenPoint(world);
     }
 
     /// <summary>
